The backtest portfolio's state can change when nothing has been traded. A fill that fails partway still moves cash, and can leave behind a position or a mark price while equity keeps its old value. A mark that fails can likewise stay stored without equity following it. Just asking for the position of an untraded instrument also makes it show up in later snapshots.

A fill or mark should either take full effect or change nothing. Looking up a position should change nothing, so snapshots list only instruments that have had a fill. Results of successful fills and marks must stay the same.

ApplyFill changes the account one step at a time, and the steps that can fail are mixed in with the steps that store. Cash is reduced by the signed notional and then by the fee before anything else happens. Only after that does the code look up the position, ask it to apply the fill, store the result, and call MarkToMarket, which stores the price and then recomputes equity. An exception at any point after the first subtraction leaves the account half updated.

GetPosition makes this worse because it is not a pure read. When the key is unknown it builds a zero position and writes it into `_positions`, and its own comment says the instrument then appears in snapshots even if it was never traded. So a fill whose position update throws leaves a zero entry as well as the wrong cash. The same happens with no fill at all: the engine asks for the current bar's position while it runs, so a run that never trades probably reports a zero holding throughout.

Take an account with cash and equity of 1000 and a buy of 2 at 100 with a fee of 1, where the symbol is blank. Today cash drops to 800, then 799, and then the lookup rejects the symbol. The caller gets the exception, but Cash reads 799 while Equity still reads 1000, and no position explains the gap. Whether Fill already refuses a blank symbol still has to be checked, but the order of work here is wrong either way. With the new order the same exception arrives and both values still read 1000.

A second case needs no odd names. Take the same account and the same buy, with valid names, but a mark price of `decimal.MaxValue`. Today cash becomes 799, the position is stored, the mark is stored, and then quantity times price overflows. Equity stays at 1000, and the stored mark makes every later recomputation overflow too, until that instrument is marked again. Under the new code the overflow happens while the new equity is still a local value, so cash, positions, marks and equity are all as they were.

The cure is to work everything out first and store afterwards. ApplyFill computes the next cash, the next position and the next equity as locals, and then makes four plain assignments. I keep the order of the work that can throw: cash arithmetic first, then the lookup, then the position's own update, then the equity sum. A fill that is wrong in two ways therefore still fails for the same reason as before.

I considered moving the cash lines below the position update and leaving the rest alone. That fixes the blank symbol but not the overflow, because equity would still be computed from values already stored. Catching the exception and restoring the old values would cover both, but it means remembering whether a position and a mark existed before and undoing each one. Computing first has nothing to undo.

Equity therefore has to be computable for a state that is not stored yet. RecalculateEquity reads Cash and both dictionaries directly, so it cannot do that. I replace it with CalculateEquity, which takes the cash, the key of the changing instrument, and that instrument's position and price, and returns the result without assigning anything. Other instruments still contribute from the dictionaries. Since RecalculateEquity is private, nothing outside can depend on it.

Two details in that sum matter. The dictionaries ignore case, so the comparison with the changing key must ignore case too, or an instrument stored in one casing and filled in another would be counted at its old quantity and price. Also, an instrument with no entry yet is not met in the loop, so its value is added afterwards. Replacing a known instrument's value where it stands, and adding a new one last, keeps the order of additions in line with the stored entries, which matters because decimal can round at its full precision.

MarkToMarket follows the same rule. Today it stores the price before recomputing, so an overflow leaves a new mark beside an old equity. It will compute equity from the current cash, the current position and the given price, and store the price and equity together. For an instrument that is not held, the position is the zero one, which adds nothing, and the price is still remembered. The price still gets no range check, because that is a separate question.

GetPosition keeps returning a zero position for an unknown instrument, so the engine's reads get the same quantity and average price as now. It only stops storing it. The visible difference is in snapshots: an instrument that was only looked up no longer has a row. One that has been filled keeps its entry even at zero quantity, since nothing here removes entries. Any report that expects a row for an untraded instrument still has to be checked. The casing of an entry now probably comes from its first fill rather than its first lookup.

Successful calls must give the same numbers. Starting from 1000, a buy of 2 at 100 with a fee of 1 and a mark of 110 gives cash of 799 and equity of 799 plus 220, which is 1019, under both versions. Marking the instrument at 120 afterwards gives 1039 under both. The file's opening comment also needs mending, because it says equity is recomputed only when a mark price is set and describes a fill as a sequence of separate steps.

Tests should pin down the failure cases by checking the whole state, not just the exception. After an overflowing mark price on a fill, cash, equity and the snapshot's positions should match those from before the call, and a normal mark afterwards should succeed. The same check belongs on MarkToMarket for a held instrument. A lookup followed by a snapshot should list nothing. Finally, a fill in one casing followed by a fill in another should give one position, counted once in equity.

@@ -2,8 +2,9 @@
  * Tracks a backtest account's cash, its positions per instrument and the latest mark prices, all
  * keyed by a case-insensitive "market::symbol" string. ApplyFill moves cash by the fill's signed
  * notional and fee, and replaces the stored position with the one returned by Position.ApplyFill.
- * It then marks that instrument, which recomputes equity. Equity is cash plus quantity times mark
- * for every position that has a mark, and it is recomputed only when a mark price is set.
+ * It also marks that instrument and recomputes equity, and stores all of this only once every
+ * value is known, so a fill that throws changes nothing. Equity is cash plus quantity times mark
+ * for every position that has a mark, and it is recomputed only by a fill or a mark.
  * CreateSnapshot copies this state into position snapshots sorted by market and symbol.
  */
 using Dalnono.Domain.Portfolio;
@@ -14,7 +15,8 @@
 public sealed class BacktestPortfolioService
 {
     /// <summary>
-    /// Ignoring case means "NYSE::aapl" and "nyse::AAPL" share one entry.
+    /// Ignoring case means "NYSE::aapl" and "nyse::AAPL" share one entry. Only a completed fill
+    /// adds an entry.
     /// </summary>
     private readonly Dictionary<string, Position> _positions =
         new(StringComparer.OrdinalIgnoreCase);
@@ -50,12 +52,11 @@
 
         string key = CreatePositionKey(market, symbol);
 
-        // Looking up an unknown instrument stores a zero position, so it later appears in
-        // snapshots even if it was never traded.
+        // An unknown instrument gets a zero position that is not stored, so a lookup alone never
+        // makes it appear in snapshots.
         if (!_positions.TryGetValue(key, out Position? position))
         {
             position = new Position(market, symbol, 0m, 0m);
-            _positions[key] = position;
         }
 
         return position;
@@ -77,8 +78,10 @@
                 ? fill.Quantity
                 : -fill.Quantity;
 
-        Cash -= signedQuantity * fill.Price;
-        Cash -= fill.Fee;
+        // Everything that can fail is worked out before anything is stored, so a fill that throws
+        // leaves cash, positions, marks and equity as they were.
+        decimal nextCash =
+            Cash - signedQuantity * fill.Price - fill.Fee;
 
         Position currentPosition =
             GetPosition(fill.Market, fill.Symbol);
@@ -86,17 +89,22 @@
         string key =
             CreatePositionKey(fill.Market, fill.Symbol);
 
-        // The result of Position.ApplyFill is written back here, so the stored entry changes only
-        // through this assignment.
-        _positions[key] =
+        Position nextPosition =
             currentPosition.ApplyFill(fill);
+
+        decimal nextEquity =
+            CalculateEquity(
+                nextCash,
+                key,
+                nextPosition,
+                markPrice);
 
         // The given mark overwrites any earlier mark for this instrument, so equity reflects the
         // fill at once.
-        MarkToMarket(
-            fill.Market,
-            fill.Symbol,
-            markPrice);
+        Cash = nextCash;
+        _positions[key] = nextPosition;
+        _markPrices[key] = markPrice;
+        Equity = nextEquity;
     }
 
     public void MarkToMarket(
@@ -113,10 +121,16 @@
         string key =
             CreatePositionKey(market, symbol);
 
-        // The price is stored as given, without a range check.
+        // The price is used as given, without a range check, and stored only once equity is known.
+        decimal nextEquity =
+            CalculateEquity(
+                Cash,
+                key,
+                GetPosition(market, symbol),
+                price);
+
         _markPrices[key] = price;
-
-        RecalculateEquity();
+        Equity = nextEquity;
     }
 
     public PortfolioSnapshot CreateSnapshot(
@@ -174,25 +188,45 @@
     }
 
     /// <summary>
-    /// Example: with cash 800, 2 units marked at 110 and one unmarked position, equity is 800 + 220
-    /// = 1020.
+    /// Returns equity as if the changed instrument already had the given position and price, and
+    /// stores nothing. Example: with cash 800, 2 units passed in at 110 and nothing else held, the
+    /// result is 800 + 220 = 1020.
     /// </summary>
-    private void RecalculateEquity()
-    {
+    private decimal CalculateEquity(
+        decimal cash,
+        string changedKey,
+        Position changedPosition,
+        decimal changedPrice)
+    {
+        decimal changedValue =
+            changedPosition.Quantity * changedPrice;
+
         decimal positionValue = 0m;
 
         foreach (var item in _positions)
         {
-            if (_markPrices.TryGetValue(
+            // Keys must match the way the dictionaries match them, ignoring case.
+            if (string.Equals(
                     item.Key,
-                    out decimal price))
+                    changedKey,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                positionValue += changedValue;
+            }
+            else if (_markPrices.TryGetValue(
+                         item.Key,
+                         out decimal price))
             {
                 positionValue +=
                     item.Value.Quantity * price;
             }
         }
 
-        Equity = Cash + positionValue;
+        // An instrument without a stored position was not met in the loop.
+        if (!_positions.ContainsKey(changedKey))
+            positionValue += changedValue;
+
+        return cash + positionValue;
     }
 
     private static string CreatePositionKey(
